The OS class tells the installer which Windows it runs on, but not where that Windows lives. The query it already makes also returns the Windows folder, the system folder and the system drive. The class ignores them, and it also discards the part of the Name value that carries the Windows folder. Placing or checking files next to the system therefore means a second, separate lookup.

The class should expose the Windows directory, the system directory and the system drive (such as "C:"). They should be filled in even when the query leaves them out. Name, version and the other results must stay exactly as they are.

The constructor asks WMI for the single instance of Win32_OperatingSystem. From that instance it keeps only Name, OSArchitecture, ProductType and Version. The same object also carries WindowsDirectory, SystemDirectory and SystemDrive. For an installer, the location of the running Windows is as much a fact about the operating system as its version is, and it is already in hand.

There is a second place where this information is thrown away. The comment before the Substring call says that the WMI Name holds several fields separated by "|" and that only the text before the first one is kept. On a normal system the second field is the Windows folder. A value like "Microsoft Windows 10 Pro|C:\WINDOWS|\Device\Harddisk0\Partition4" becomes "Microsoft Windows 10 Pro", and "C:\WINDOWS" is dropped.

I add three read-only properties: WindowsDirectory, SystemDirectory and SystemDrive. They sit next to the existing ones and have the same simple getter style. Their backing fields start as String.Empty rather than null. That way "nothing found yet" has one value that every later step can test. It also means a caller never gets null, even if the WMI loop never runs.

I read the values inside the existing loop over the instances, right after the ProductType block. The file wraps every property read in its own try/catch, because a missing property or a null Value throws on ToString. Writing that pattern out three more times would be noisy. Instead I add one small private static helper, ReadText. It returns the value as trimmed text, or String.Empty when the property is missing or its value is null.

The helper takes a ManagementBaseObject. The loop variable is a ManagementObject, which derives from that type, so the call works as it is. I do not fold the existing reads into the helper. Name decides the error flag, and Version logs its failure, and both must keep doing exactly what they do.

I considered reading the folders from the runtime alone and skipping WMI. That would split the class's sources for no reason. WMI is already the primary source here, and Environment is used only for the service pack. It would also lose the consistency of taking all descriptive values from one object. So WMI stays primary, and the runtime is only the last fallback.

There are two fallbacks, in order. The first is the Name field. In the else branch, where Name has been read, I split it on '|' before the Substring call. If WindowsDirectory is still empty and there is a second field, that field becomes the Windows directory. This happens before Substring shortens the name. If Name has no "|", the split gives one field and nothing is taken. Substring still throws, and the existing catch still logs and sets "Unknown", so that path is unchanged. I extend the comment there, because it would otherwise say only that the other fields are discarded.

The second fallback comes after the error handling and before the service pack is read. If SystemDirectory is empty, I use System.Environment.SystemDirectory, which is always available. If WindowsDirectory is still empty, I take the parent of the system directory with Path.GetDirectoryName. If SystemDrive is empty, I take Path.GetPathRoot of the Windows directory and trim the trailing backslash, so the result has the same "C:" form that WMI gives for SystemDrive.

Path needs System.IO, so that using is added at the top. The file header comment describes what the constructor reads, so it gains a sentence about the new values and their fallbacks.

Some edge cases need guarding. GetDirectoryName returns null for a root path, so I assign its result only when it is not null. On the .NET Framework, GetPathRoot throws for an empty string, so I call it only when the Windows directory is not empty. I also wrap the whole derivation in a try/catch that leaves the fields as they are. A path with unexpected characters from WMI should not make the constructor throw. The constructor never threw for any of its other values, and callers probably rely on that.

One example shows the normal case. Say WMI returns WindowsDirectory "C:\WINDOWS", SystemDirectory "C:\WINDOWS\system32" and SystemDrive "C:". Today Name becomes "Microsoft Windows 10 Pro" and nothing else is kept. Afterwards Name is the same, and the three new properties hold exactly those WMI values. No fallback runs, because none of them is empty.

A second example shows the fallbacks. Say only SystemDirectory is missing from the instance, and Name is "Microsoft Windows 7 Professional |C:\Windows|\Device\Harddisk0\Partition2". Then WindowsDirectory comes from WMI, and SystemDrive is "C:" from WMI. SystemDirectory falls back to Environment.SystemDirectory, typically "C:\Windows\system32". If WMI fails entirely, error is set and Name is "Unknown" as before. SystemDirectory still comes from the runtime, WindowsDirectory from its parent, and SystemDrive from the root of that parent.

Nothing that callers see today changes. Name, Version, X64, IsServer, Error, ServicePack and SpNumber are computed by the same lines. The three new reads in the loop cannot throw, and the new split is ordered before Substring without changing its input. The existing log messages stay as they are, and the fallbacks log nothing, since missing folders are expected on odd systems and never fatal. The new properties are additions, so every existing use of the class still compiles.

A test should pin down a few things. First, Name is still cut at the first "|" and the Windows directory comes from the second field when WMI gives none. Second, a Name without "|" still yields "Unknown" and leaves the directories to the runtime fallback. Third, SystemDrive always ends without a backslash. Fourth, none of the three properties is ever null or empty after construction on a real Windows machine.

@@ -3,8 +3,11 @@
  * constructor, from the WMI class Win32_OperatingSystem, and reads the service pack from
  * Environment.OSVersion; the properties only expose these results. Error stays set when the name
  * could not be read, and Name then returns "Unknown".
+ * The Windows directory, system directory and system drive are taken from the same WMI instance;
+ * when WMI gives none, the second field of Name and then the runtime's system directory stand in.
  */
 using System;
+using System.IO;
 using System.Management;
 
 namespace WeldaDor.Lizenz.Installer
@@ -17,6 +20,9 @@
 		private bool x64;
 		private bool isServer;
 		private bool error;
+		private string windowsDirectory=String.Empty;
+		private string systemDirectory=String.Empty;
+		private string systemDrive=String.Empty;
 
 		public string Name
 		{
@@ -51,6 +57,24 @@
 		public bool Error
 		{
 			get { return this.error; }
+		}
+
+		// Folder of the running Windows installation, e.g. C:\WINDOWS.
+		public string WindowsDirectory
+		{
+			get { return this.windowsDirectory; }
+		}
+
+		// System folder of the running installation, e.g. C:\WINDOWS\system32.
+		public string SystemDirectory
+		{
+			get { return this.systemDirectory; }
+		}
+
+		// Drive of the running installation as letter and colon, e.g. C:.
+		public string SystemDrive
+		{
+			get { return this.systemDrive; }
 		}
 
 		private System.Version version = new System.Version("1.0.0.0");
@@ -95,6 +119,10 @@
                     {
                         this.isServer=false;
                     }
+					// Missing values stay empty here and are filled in after the loop.
+					this.windowsDirectory=ReadText(mo,"WindowsDirectory");
+					this.systemDirectory=ReadText(mo,"SystemDirectory");
+					this.systemDrive=ReadText(mo,"SystemDrive");
 					try
 					{
 						// Appending ".0" turns a three-part WMI version such as 10.0.19045 into
@@ -123,7 +151,10 @@
 				{
 					// The WMI Name holds several fields separated by "|", and only the text before
 					// the first one is kept; a Name without "|" makes Substring throw and falls
-					// back to "Unknown".
+					// back to "Unknown". The second field is the Windows folder and serves as the
+					// Windows directory when WMI did not give one.
+					string[] fields=this.name.Split('|');
+					if(this.windowsDirectory==String.Empty && fields.Length>1){this.windowsDirectory=fields[1].Trim();}
 					this.name=this.name.Substring(0,this.name.IndexOf("|"));
 				}
 				catch(Exception x)
@@ -132,6 +163,29 @@
 					this.name="Unknown";
 					this.x64=false;
 				}
+			}
+			// When WMI gave no folders, the runtime's system directory stands in, and the Windows
+			// directory and the drive are derived from it; a value that cannot be derived stays
+			// as it is.
+			if(this.systemDirectory==String.Empty)
+			{
+				this.systemDirectory=System.Environment.SystemDirectory;
+			}
+			try
+			{
+				if(this.windowsDirectory==String.Empty)
+				{
+					string parent=Path.GetDirectoryName(this.systemDirectory);
+					if(parent!=null){this.windowsDirectory=parent;}
+				}
+				if(this.systemDrive==String.Empty && this.windowsDirectory!=String.Empty)
+				{
+					string root=Path.GetPathRoot(this.windowsDirectory);
+					if(root!=null){this.systemDrive=root.TrimEnd('\\');}
+				}
+			}
+			catch
+			{
 			}
 			this.servicePack=System.Environment.OSVersion.ServicePack;
 			if(this.servicePack!=null && this.servicePack!=String.Empty)
@@ -151,5 +205,20 @@
 			}
 			else{this.spNumber=0;}
 		}
+
+		// Returns the value of a WMI property as trimmed text, or an empty string when the
+		// property is missing or has no value.
+		private static string ReadText(ManagementBaseObject mo,string property)
+		{
+			try
+			{
+				object value=mo.Properties[property].Value;
+				if(value!=null){return value.ToString().Trim();}
+			}
+			catch
+			{
+			}
+			return String.Empty;
+		}
 	}
 }
